Buttons in the Home scene that open or close one of its windows each spell out their own inline lambda that calls SetActive on that window. The same small expression appears at more than a dozen buttons, and the Facebook compare button needs an extra local just to capture its window. This makes the wiring noisy and hard to scan, so the window a button acts on is buried in boilerplate. I would like these show and hide listeners written once and reused at every such button. Listener order, the objects created and click behaviour must stay exactly as they are.

Across the scene builder, "open this window" and "close this window" are written inline at each button. The top bar's ShopButton and GearButton pass `() => shop.SetActive(true)` and `() => gearShop.SetActive(true)`. The settings menu entry passes `() => settings.SetActive(true)`. On the closing side there is CloseSettings, CloseShop, FireballOfferClose, CancelLivesReset, both rate buttons, StageCompleteOk, RewardOldUsersCollect, CloseGearShop, the compare button on the Facebook canvas and the OK button that every Notice window gets. Each one passes its own `() => something.SetActive(false)`.

Only the window object changes between these lambdas. The wiring is harder to read than it needs to be, because in a line like the rate window's yes button the eye has to find the window name in the middle of a closure. The Facebook canvas shows the awkward part most clearly. It copies `ui.conflictWindow` into a local `conflict` just so the closure has something to capture, then uses that local both as the parent and inside the lambda.

I want two small helpers beside Btn and Loc. One takes a GameObject and returns a UnityAction that calls SetActive(true) on it, and the other returns one that calls SetActive(false). Btn already takes `params UnityAction[]`, so the returned delegates drop straight into the argument lists with no change to Btn. A call such as `Btn("CloseShop", shop, Hide(shop))` then says what it does. Mixed lists read as a sequence of steps too: the rate yes button becomes `rate.ClickedYes, Hide(rateWindow), home.NextPhase`.

I also considered a helper that builds the whole close button, taking the name, the window and the localization key. The sites differ too much for that to fit cleanly. CloseSettings and CloseShop use "Button.Close", CancelLivesReset uses "Button.No", StageCompleteOk uses "Button.Ok" and runs a second listener, and CloseGearShop saves and views the equipment before hiding and keeps the Button in a local for the share panel. A builder for close buttons would need parameters for all of that and would still not cover the show side. A listener-level helper fits every site without giving any of them special cases.

The helpers must behave exactly like the lambdas they replace. Each inline lambda captures a local that is assigned once and never reassigned: `shop`, `gearShop`, `settings`, `rateWindow`, `stageComplete`, `offerPanel`, `livesReset`, `oldReward`, and `window` inside Notice. Passing the same object as an argument and capturing the parameter gives the same target. The compare button is the one place where the capture could differ. There the local `conflict` holds the value of `ui.conflictWindow` at build time. Calling `Hide(ui.conflictWindow)` also evaluates the field at build time, so the listener targets the same object and the local is no longer needed. The parent argument becomes `ui.conflictWindow` directly, which is the same object the local held.

Listener order matters for several buttons, so I keep every helper call in the position its lambda had. RateNo today runs the hide first and then `home.NextPhase`, and with `Hide(rateWindow)` in the first slot it still does. StageCompleteOk hides the window and then calls `call.CallMe(1)`. The comment above it says exactly that and stays true. RewardOldUsersCollect gives the reward before hiding `oldReward`, and its comment says so as well. CloseGearShop keeps `gear.SaveEquipment`, `gear.ViewCurrent` and then the hide. Its comment about that order, on the line above, remains accurate.

Take a concrete input: a click on CloseGearShop. Today the three listeners are SaveEquipment, ViewCurrent and a lambda that sets the gear shop inactive. The gear shop is the object passed into BuildGearShop as `shop`, which is Canvas child 7. With the helper, the third listener is `Hide(shop)` over that same parameter. The same three calls happen in the same order and leave the gear shop inactive. A second example is the Notice helper called with "NoCoinsWindow". The OK button is still named "NoCoinsOk" by the Replace and still localized with "Button.Ok". Its single listener, `Hide(window)`, deactivates the NoCoinsWindow object that Notice just created, exactly as the inline lambda did.

The show side is smaller but has the same shape. The menu entry for settings goes through the local MenuItem function, which forwards its `params UnityAction[]` to Btn. `Show(settings)` passes through unchanged, and the entry still starts hidden, is localized with "Title.Settings" and is collected into menuItems. The top bar buttons simply swap their lambdas for `Show(shop)` and `Show(gearShop)`.

I leave the buttons that do something other than toggling a window as they are. Examples are the level window's PlayButton and CloseLevelWindow, which call into LevelDetails, and the Facebook panel close buttons, which go through AnimationCloser.CloseWindow so that the closing animation and sound play. Swapping those for a plain hide would change behaviour, which this work must not do. The same goes for CloseBotWindow, which runs `botScript.closeWindow` and the home controller's CloseBotWindow rather than SetActive.

On naming, the class has no existing member called Show or Hide, and Build's locals do not shadow those names. BuildLevels has its own local `settings`, but that is a different scope. Both helpers are private and static like the other helpers at the bottom of the class, so nothing outside the class sees them. The host only registers `HomeScene.Build` under "Home", and that signature stays exactly as it is.

The class summary says most listeners are lambdas over Build's locals, so each one acts on the instances made in the same call. That stays true in substance. The helpers return closures over the very objects Build passes them, and every other lambda is untouched. So that comment needs no change. The comments next to the rewritten calls describe order and effect, not the lambda syntax, so they remain correct as well.

Each helper builds a fresh delegate per call, just as each inline lambda did. No delegate instance is shared between buttons, which keeps any later RemoveListener on one button from affecting another. A window passed to a helper is never null at these sites, since every one comes straight from Kit.Obj or from a field set a few lines earlier.

A test for this should pin down behaviour, not shape. After Build runs, invoking onClick on CloseShop should leave DiamondShop inactive. ShopButton and GearButton should activate DiamondShop and GearShop. RateNo should deactivate RateWindow before the home controller advances its phase. CloseGearShop should end with GearShop inactive after the equipment is saved. The compare button should deactivate ConflictWindow and then open ComparePanel. A Notice's OK button should deactivate its own window and no other.

Each helper should also be checked on its own. Calling the returned delegate should set exactly the given object's active state to the expected value. Two calls for the same window should give independent delegates that both work.

@@ -144,8 +144,8 @@
 		bar.Diamonds = Kit.Label("DiamondsText", topBar);
 		// A 0.5 second clip named HeartGain.
 		bar.animClip = new AnimationClip { name = "HeartGain", length = 0.5f };
-		Btn("ShopButton", topBar, () => shop.SetActive(true));
-		Btn("GearButton", topBar, () => gearShop.SetActive(true));
+		Btn("ShopButton", topBar, Show(shop));
+		Btn("GearButton", topBar, Show(gearShop));
 
 		// ---- gear shop (Canvas child 7) ----
 		var gear = BuildGearShop(gearShop);
@@ -245,8 +245,8 @@
 		Kit.Localized(Kit.Label("Title", rateWindow), "Title.RateUs");
 		// Btn adds listeners in argument order: ClickedYes runs first, then the window closes,
 		// then the home flow moves to its next phase.
-		Loc(Btn("RateYes", rateWindow, rate.ClickedYes, () => rateWindow.SetActive(false), home.NextPhase), "Button.Yes");
-		Loc(Btn("RateNo", rateWindow, () => rateWindow.SetActive(false), home.NextPhase), "Button.No");
+		Loc(Btn("RateYes", rateWindow, rate.ClickedYes, Hide(rateWindow), home.NextPhase), "Button.Yes");
+		Loc(Btn("RateNo", rateWindow, Hide(rateWindow), home.NextPhase), "Button.No");
 
 		// ---- chest ----
 		var chestScript = chest.AddComponent<ChestRewardController>();
@@ -379,7 +379,7 @@
 
 		Kit.Label("Message", stageComplete, "Stage complete!");
 		// OK hides the stage-complete window and then opens the travels page (page 1).
-		Loc(Btn("StageCompleteOk", stageComplete, () => stageComplete.SetActive(false), () => call.CallMe(1)), "Button.Ok");
+		Loc(Btn("StageCompleteOk", stageComplete, Hide(stageComplete), () => call.CallMe(1)), "Button.Ok");
 
 		// ---- side menu: Facebook, settings, share, invite, friends, Play Games ----
 		var menu = sideMenu.AddComponent<MainButtonScript>();
@@ -398,7 +398,7 @@
 		}
 		Btn("MenuButton", sideMenu, menu.Click, () => playSound.PlayTheSound(0));
 		var facebookButton = Btn("FacebookButton", sideMenu).gameObject;
-		MenuItem("SettingsButton", "Title.Settings", () => settings.SetActive(true));
+		MenuItem("SettingsButton", "Title.Settings", Show(settings));
 		MenuItem("ShareButton", "Button.Share", () => FacebookManager.Instance.AppShare());
 		MenuItem("InviteButton", "Button.Invite", () => FacebookManager.Instance.AppInvite());
 		// Friends: the Facebook window, which signed in shows the status panel with the friends list.
@@ -414,7 +414,7 @@
 		// Index 0 is passed for music and 1 for sound.
 		Btn("MusicToggle", settings, () => toggles.Toggle(0));
 		Btn("SoundToggle", settings, () => toggles.Toggle(1));
-		Loc(Btn("CloseSettings", settings, () => settings.SetActive(false)), "Button.Close");
+		Loc(Btn("CloseSettings", settings, Hide(settings)), "Button.Close");
 
 		// ---- diamond shop ----
 		var shopScript = shop.AddComponent<ShopScript>();
@@ -437,7 +437,7 @@
 			Loc(Btn(product == "vidas_50" ? "BuyLives50" : "BuyDiamonds" + product.Substring(9), shop, () => purchaser.BuyConsumable(product)), "Button.Buy");
 		shopScript.fullLivesWindow = Notice(shop, "FullLivesWindow", "Your lives are full");
 		shopScript.noDiamondsWindow = Notice(shop, "NoDiamondsWindow", "Not enough diamonds");
-		Loc(Btn("CloseShop", shop, () => shop.SetActive(false)), "Button.Close");
+		Loc(Btn("CloseShop", shop, Hide(shop)), "Button.Close");
 
 		// ---- fireball offer (on the visit that reaches MaxTimes) ----
 		var offer = fireballOffer.AddComponent<FreeFireBalls>();
@@ -449,7 +449,7 @@
 		offer.offerPrice = Kit.Label("FireballOfferPrice", offerPanel);
 		// Buys the "fireball_20" consumable through the same purchaser the shop uses.
 		Loc(Btn("FireballOfferBuy", offerPanel, () => purchaser.BuyConsumable("fireball_20")), "Button.Buy");
-		Loc(Btn("FireballOfferClose", offerPanel, () => offerPanel.SetActive(false)), "Button.Close");
+		Loc(Btn("FireballOfferClose", offerPanel, Hide(offerPanel)), "Button.Close");
 
 		// ---- lives reset at a checkpoint ----
 		var resetScript = livesReset.AddComponent<LivesReset>();
@@ -458,7 +458,7 @@
 		// The price label carries a DiamondPrice component.
 		Kit.Label("LivesResetPrice", livesReset).gameObject.AddComponent<DiamondPrice>();
 		Loc(Btn("ConfirmLivesReset", livesReset, resetScript.Confirmed), "Button.Yes");
-		Loc(Btn("CancelLivesReset", livesReset, () => livesReset.SetActive(false)), "Button.No");
+		Loc(Btn("CancelLivesReset", livesReset, Hide(livesReset)), "Button.No");
 		// Both references point to the same window.
 		levels.references.LivesResetor = livesReset;
 		levels.references.LivesResetorOne = livesReset;
@@ -469,7 +469,7 @@
 		Kit.Label("RewardText", oldPanel);
 		// DataSaver.instance is resolved at click time. The reward is given before the window
 		// hides.
-		Loc(Btn("RewardOldUsersCollect", oldPanel, () => DataSaver.instance.GiveReward(), () => oldReward.SetActive(false)), "Button.Collect");
+		Loc(Btn("RewardOldUsersCollect", oldPanel, () => DataSaver.instance.GiveReward(), Hide(oldReward)), "Button.Collect");
 
 		// ---- home flow ----
 		home.chestScript = chestScript;
@@ -640,7 +640,7 @@
 		gear.noCoinsWindow = Notice(shop, "NoCoinsWindow", "Not enough coins");
 		// Closing saves the equipment, then shows the current gear, then hides the shop, in that
 		// order.
-		var close = Btn("CloseGearShop", shop, gear.SaveEquipment, gear.ViewCurrent, () => shop.SetActive(false));
+		var close = Btn("CloseGearShop", shop, gear.SaveEquipment, gear.ViewCurrent, Hide(shop));
 		Loc(close, "Button.Close");
 
 		var share = shop.AddComponent<NativeShare>();
@@ -692,9 +692,8 @@
 
 		ui.conflictWindow = Kit.Obj("ConflictWindow", canvas, false);
 		Kit.Label("ConflictText", ui.conflictWindow, "Your progress here differs from the cloud");
-		var conflict = ui.conflictWindow;
 		// The compare button hides the conflict window and then opens the compare panel.
-		Btn("CompareButton", conflict, () => conflict.SetActive(false), ui.ShowCompareWindow);
+		Btn("CompareButton", ui.conflictWindow, Hide(ui.conflictWindow), ui.ShowCompareWindow);
 
 		ui.comparePanel = Kit.Obj("ComparePanel", canvas, false);
 		ui.localProgress = Progress("Local", ui.comparePanel);
@@ -749,6 +748,18 @@
 		return Kit.Localized(Kit.Label("Label", button.gameObject), key);
 	}
 
+	/// <summary>A listener that shows the given window when it runs.</summary>
+	static UnityAction Show(GameObject window)
+	{
+		return () => window.SetActive(true);
+	}
+
+	/// <summary>A listener that hides the given window when it runs.</summary>
+	static UnityAction Hide(GameObject window)
+	{
+		return () => window.SetActive(false);
+	}
+
 	/// <summary>A small closed window with a message and an OK button that closes it.</summary>
 	static GameObject Notice(GameObject parent, string name, string message)
 	{
@@ -756,7 +767,7 @@
 		// replaced by "Ok": "NoCoinsWindow" gives "NoCoinsOk".
 		var window = Kit.Obj(name, parent, false);
 		Kit.Label("Message", window, message);
-		Loc(Btn(name.Replace("Window", "Ok"), window, () => window.SetActive(false)), "Button.Ok");
+		Loc(Btn(name.Replace("Window", "Ok"), window, Hide(window)), "Button.Ok");
 		return window;
 	}
 
